The local shear capacity for a tee on a hollow section always assumes that the chord yields along two planes. Where only one plane can resist the load, callers have to halve the result themselves or disguise the half as a scaling factor, and the logged equation then shows a check that was not made. Let a caller who supplies the scaling factor, yield stress and area also state how many shear planes act. Both the capacity and the logged equation should follow that number. Existing calls must keep their two-plane results and log text.

The capacity is computed today as 1.8 * (0.6 * f_yc * A_v), with TimesFactor in front in the three-argument Calc. The log writes the same constant as 2*0.9. The 2 in that text is probably the number of planes along which the chord yields, one on each side of the tee, and 0.9 is probably the capacity factor. In the calculation the two are already multiplied together, so a caller has no means of changing the first without disturbing the second.

A caller with one effective plane therefore has two workarounds, and both spoil the record. Halving the returned value leaves a log entry with twice the capacity that the design uses. Passing 0.5 as TimesFactor gets the number right, but the entry still prints 2*0.9, now with an unexplained multiplier in front. TimesFactor is also formatted as GENERAL_INTEGER, so a half may not even print as a half; I would have to check that formatter to be sure. For a design report that someone reviews by reading the equation, neither is acceptable.

I want the count to be an explicit input, called ShearPlanes, on a four-argument Calc that takes it last. The area keeps its present meaning, which is the area of one plane, since the existing formula multiplies it by two. The alternative of asking callers to pass a total area would silently change what A_v means for everyone who calls today, so I rule it out.

I also decide against a matching three-argument form made of f_yc, A_v and an integer count. Calc already has a form with three doubles, and a call whose last argument happens to be an integer would start binding to the new form, turning an area into a plane count without any compiler complaint. With four arguments there is no such overlap. Someone who wants one plane and no scaling passes 1 as the factor, which is what the unscaled form already hands to the log.

The two existing forms can then call the new one with a named default of two planes, so the formula stands in one place. Their results must not move, not even in the last digit. ShearPlanes * 0.9 with two planes is an exact doubling of the stored 0.9, and that is the same double as the literal 1.8. The multiplication by the factor and the inner product keep their grouping. For the unscaled form, the extra multiplication by 1 changes nothing, and it logs with a factor of 1 as before.

Take f_yc = 300 and A_v = 500 with a factor of 1. The inner product 0.6*300*500 is 90000, and the present code returns 1.8 times that, 162000, whatever the joint looks like. Under the new code the same call still returns 162000, while the same inputs with one plane return 0.9*90000 = 81000. With a factor of 2 and one plane the result is 162000 again, but this time the inputs that led there are stated separately.

The log has to follow in both branches, the one that prints the factor and the one that does not, and each prints the constant twice: once in the symbolic half and once in the numeric half. I put the count into the argument array right after the factor, or right after the V_v name where there is no factor, and renumber the later placeholders so that they keep their order of appearance. The count goes in through plain ToString on the integer, because ToSmartString is used here on doubles and may not accept an int. For two planes this yields the character 2, so the entry reads exactly as it does now.

I do not validate the count. Calc accepts the factor, the yield stress and the area as they come, and a zero count gives a zero capacity, which should fail any check with a real load. A negative count gives a negative capacity, just as a negative area does today. Throwing for this one argument would be a new behaviour in a method that otherwise has none of that kind. The header comment does need rewording, though, since it describes a fixed 1.8 matching a fixed 2*0.9. What must still be kept in step by hand is the pair 0.9 and 0.6, which remain literal text in the log.

A test should pin 162000 for both existing forms with the inputs above, 81000 for one plane, and equality between the three-argument form and the new one with two planes. With logging active, it should also compare the entry text in both branches: unchanged for two planes, and 1*0.9 in both halves of the equation for one. The placeholder numbering deserves that check most, because a slip there would compile and only show up in the report.

@@ -1,8 +1,9 @@
 /*
- * Computes the local shear capacity V_v of a tee on a hollow section as 1.8*(0.6*f_yc*A_v),
- * optionally scaled by TimesFactor. Whenever logging is active it records the result through
- * WriteToLog. The log shows the constant as 2*0.9, which equals the 1.8 used in Calc. If either is
- * edited, both must change together for the log to stay true.
+ * Computes the local shear capacity V_v of a tee on a hollow section as
+ * ShearPlanes*0.9*(0.6*f_yc*A_v), optionally scaled by TimesFactor. Two shear planes are assumed
+ * unless the caller states another number. Whenever logging is active it records the result through
+ * WriteToLog. The log takes the number of planes from the call, but shows 0.9 and 0.6 as fixed
+ * text. If either is edited here or in Calc, both must change together for the log to stay true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,7 +12,10 @@
 {
     public class EqSCTeeHSSLocalShear : EqEquation
     {
-        static void WriteToLog(double TimesFactor, double f_yc, double A_v, double Result)
+        // The chord yields on both sides of the tee unless the caller states otherwise.
+        const int DefaultShearPlanes = 2;
+
+        static void WriteToLog(double TimesFactor, double f_yc, double A_v, int ShearPlanes, double Result)
         {
             //DG 6 Design Equations - p. 20
             if (MustApplyTimesFactor(TimesFactor))
@@ -20,13 +24,14 @@
                 // as a force. Each is wrapped in the slot-2 markers, and the entry is logged at
                 // high priority.
                 AddEquationToLog(
-                    "{6} = {7} * (2*0.9*(0.6*{8}*{9})) = {7} * (2*0.9*(0.6*{10}*{11})) = {5}{12}{5}",
+                    "{6} = {7} * ({8}*0.9*(0.6*{9}*{10})) = {7} * ({8}*0.9*(0.6*{11}*{12})) = {5}{13}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
                         "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.V_v),
                         TimesFactor.ToSmartString(DataType.GENERAL_INTEGER),
+                        ShearPlanes.ToString(),
                         Nomenclature.DisplayName(Nomenclature.f_yc),
                         Nomenclature.DisplayName(Nomenclature.A_v),
                         f_yc.ToSmartString(DataType.MATERIAL, "{2}[", "]{2}"),
@@ -39,12 +44,13 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = 2*0.9*(0.6*{7}*{8}) = 2*0.9*(0.6*{9}*{10}) = {5}{11}{5}",
+                    "{6} = {7}*0.9*(0.6*{8}*{9}) = {7}*0.9*(0.6*{10}*{11}) = {5}{12}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
                         "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.V_v),
+                        ShearPlanes.ToString(),
                         Nomenclature.DisplayName(Nomenclature.f_yc),
                         Nomenclature.DisplayName(Nomenclature.A_v),
                         f_yc.ToSmartString(DataType.MATERIAL, "{2}[", "]{2}"),
@@ -60,24 +66,26 @@
         //"Local Yield for tee chord"
         public static double Calc(double TimesFactor, double f_yc, double A_v)
         {
-            // Example: f_yc = 300, A_v = 500 gives 0.6*300*500 = 90000, then 1.8*90000 = 162000.
-            // The expression is equivalent to 1.08*f_yc*A_v, so the result scales linearly with
-            // each input.
-            var result = TimesFactor * (1.8 * (0.6 * f_yc * A_v));
+            return Calc(TimesFactor, f_yc, A_v, DefaultShearPlanes);
+        }
+
+        // A_v is the area of one shear plane, ShearPlanes the number of planes that resist the load.
+        public static double Calc(double TimesFactor, double f_yc, double A_v, int ShearPlanes)
+        {
+            // Example: f_yc = 300, A_v = 500 gives 0.6*300*500 = 90000. Two planes then give
+            // 2*0.9*90000 = 162000 and one plane gives 0.9*90000 = 81000.
+            // The result scales linearly with each input.
+            var result = TimesFactor * (ShearPlanes * 0.9 * (0.6 * f_yc * A_v));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_yc, A_v, result);
+                WriteToLog(TimesFactor, f_yc, A_v, ShearPlanes, result);
             return result;
         }
 
         public static double Calc(double f_yc, double A_v)
         {
-            // Unscaled overload. It logs with a factor of 1.
-            var result = 1.8 * (0.6 * f_yc * A_v);
-
-            if (IsLogginActive())
-                WriteToLog(1, f_yc, A_v, result);
-            return result;
+            // Unscaled overload. It calculates and logs with a factor of 1.
+            return Calc(1, f_yc, A_v, DefaultShearPlanes);
         }
     }
 }
